After RPC content is dropped and its instances are placed, the drop leaves the user with no handle on them. To rotate, move or retype what was just placed, the user has to find and pick each instance again, which is tedious when several go down in one prompt or the type is already used elsewhere in the project.

When placement ends, including with Esc, exactly the instances placed by that drop should be the current selection. Earlier instances of the same type must not be included. If nothing was placed, the drop should not set a selection. Trouble with selecting must never break the drop.

Today the drop prompts for placement through PromptForFamilyInstancePlacement, swallows the cancellation that Esc raises, and goes straight on to the asset work. Nothing between those two steps looks at what the user has just placed. The handler knows the family type, but it never learns which instances came out of this particular prompt, so it has nothing to offer the user afterwards.

That matters because placing is rarely the last thing a user does with such content. A tree or a person usually needs a turn or a nudge, and often a parameter change. Having the fresh instances selected means the properties and modify tools already apply to them. The need is greatest when one prompt yields several instances, since picking them again by hand is slow and easy to get wrong.

The prompt call is used here without a return value, and it ends by exception when Esc is pressed. So I cannot take the ids from it, and I cannot treat the cancellation as proof that nothing was placed. A user who puts down three instances and then presses Esc lands in the same catch block as one who presses Esc at once. The decision has to rest on the document itself, not on how the prompt ended.

The simplest reliable way is to compare two readings. I collect the ids of all instances of the type just before the prompt, read them again after it, and keep those that were not there before. Both readings use the same type, createdFamilySymbol, so unrelated instances never enter the comparison. The result is correct whether the prompt returns normally or through the cancellation.

The obvious shortcut is to select every instance of the type after the prompt. The existing asset check looks at instances that way, and its comment says that instances placed earlier count too. That is fine for deciding whether the type is used at all, but wrong for a selection: a user who then presses Delete or drags would alter old instances along with the new ones. The earlier reading is what prevents this.

Another option is to listen to Revit's DocumentChanged event while the prompt is open and gather the added element ids. It avoids the first reading, but it brings subscribing and unsubscribing around a call that can throw, and the added ids would still need filtering by type and checking for elements that are gone again. For a one-shot drop, comparing two sets is easier to follow and has no handler to leak.

Take a document where the type already has instances with ids 100 and 101, and the user places two more, 205 and 206, then presses Esc. Under the present lines the cancellation is logged and the handler moves on, and no instance is selected by it. Under the new lines the first reading holds 100 and 101, the second holds all four, and SetElementIds receives 205 and 206 only.

Now take the same document with Esc pressed immediately. Both readings hold 100 and 101, so the list of placed ids is empty. Passing an empty list to SetElementIds would clear the selection, so the method returns before that call. The handler therefore does not touch the selection at all in this case, and whatever state the prompt leaves behind stands. The asset step still follows as it does now.

The selection belongs directly after the catch block, ahead of the check that ends the drop when the renderer is not loaded. If it came after that check, users without the renderer would never get it, although the benefit has nothing to do with rendering. The remaining steps after this point probably write to the type and build files; I expect the selection to survive that, but it is worth confirming in Revit.

The drop must not get more fragile for the sake of a convenience. The first reading runs before the prompt, so an exception there would stop the user from placing anything. I catch it, log it and return null, and the selecting method treats null as unknown and does nothing. Using an empty set instead would be harmful, because every older instance would then look newly placed. Failures during the second reading or the selection itself are caught and logged as well.

The type lookup now serves three places: before the prompt, after it, and in the asset check. I put it into one method, FindInstances, so that all three agree on what an instance of the type is. It returns a lazy sequence, so the asset check with Any still stops at the first match. The condition is the same comparison of Symbol.Id with the id of the created type.

Because the lookup runs more often, I also want it cheaper. The present query walks every element that is not a type and picks out family instances in managed code. With OfClass, Revit applies the class filter, and only family instances reach the comparison. The instances found should be the same, since both forms ask for FamilyInstance elements and then compare the type id. In a large project that difference is probably noticeable right before the prompt opens.

Nothing changes for whoever starts the drop. DragHandler passes an array with the file name, the id and the content along with a new DropHandler, and both the constructor and the signature of Execute stay as they are. The one effect visible from outside is the selection after placement, so I state it in the summaries of the class and of Execute. The other trace is in the log: a debug line with the number of selected instances, and error lines if a reading or the selection fails.

A test needs a running Revit session, so I would pin this down as a short set of scenarios. Placing two instances of an unused type and pressing Esc should leave exactly those two selected. Repeating that with the same type should select only the second pair. Pressing Esc at once should select nothing from earlier drops. The last one to cover is a session without the renderer loaded, where the selection must still happen.

@@ -13,12 +13,16 @@
 namespace RenveLia
 {
     /// <summary>
-    /// Event handler for when an RPC SVG has been dropped
+    /// Event handler for when an RPC SVG has been dropped. It lets the user place instances of the
+    /// content and leaves the placed instances selected.
     /// </summary>
     internal class DropHandler : IDropHandler
     {
         /// <summary>
         /// Executes the event for the specified document and passed data.
+        ///
+        /// The instances that the user places are selected when the prompt ends. If none is
+        /// placed, no selection is set.
         /// </summary>
         /// <param name="uiDocument"></param>
         /// <param name="data"></param>
@@ -50,6 +54,10 @@
                 return;
             }
 
+            // Read before the prompt, because the type may already have instances in the document
+            // and those must not be selected as if they had just been placed.
+            var existingInstanceIds = GetExistingInstanceIds(uiDocument.Document, createdFamilySymbol);
+
             try
             {
                 log.DebugFormat("Prompting to place RPC family: {0}", createdFamilySymbol.Name);
@@ -62,6 +70,10 @@
                 log.DebugFormat("RPC family placement was cancelled: {0}", createdFamilySymbol.Name);
             }
 
+            // Esc also ends a prompt in which instances have already been placed, so a cancelled
+            // placement can still leave something to select.
+            SelectPlacedInstances(uiDocument, createdFamilySymbol, existingInstanceIds);
+
             // This still runs after a cancelled placement. The instance check in
             // GenerateEnscapeAsset then decides whether an asset is built.
             if (!RPCConverterUtility.IsEnscapeLoaded())
@@ -76,6 +88,65 @@
         }
 
         /// <summary>
+        /// Collects the ids of the instances that exist before the user is prompted.
+        ///
+        /// If the ids can't be collected, do not fail on drag and drop event.
+        /// </summary>
+        /// <param name="document">Revit project.</param>
+        /// <param name="createdFamilySymbol">Family type.</param>
+        /// <returns>Ids of the existing instances, or null if they can't be collected.</returns>
+        private static ISet<ElementId> GetExistingInstanceIds(Document document, FamilySymbol createdFamilySymbol)
+        {
+            try
+            {
+                return new HashSet<ElementId>(FindInstances(document, createdFamilySymbol).Select(i => i.Id));
+            }
+            catch (Exception e)
+            {
+                log.Error("Can't collect the existing RPC instances.", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the instances that the user has just placed.
+        ///
+        /// If the instances can't be selected, do not fail on drag and drop event.
+        /// </summary>
+        /// <param name="uiDocument">Document in which the instances were placed.</param>
+        /// <param name="createdFamilySymbol">Family type.</param>
+        /// <param name="existingInstanceIds">Ids of the instances from before the prompt, or null if unknown.</param>
+        private static void SelectPlacedInstances(UIDocument uiDocument, FamilySymbol createdFamilySymbol, ISet<ElementId> existingInstanceIds)
+        {
+            // Without the earlier ids, older instances can't be told apart from the placed ones.
+            if (existingInstanceIds == null)
+            {
+                return;
+            }
+
+            try
+            {
+                List<ElementId> placedInstanceIds = FindInstances(uiDocument.Document, createdFamilySymbol)
+                    .Select(i => i.Id)
+                    .Where(id => !existingInstanceIds.Contains(id))
+                    .ToList();
+
+                // Setting an empty list would clear the selection.
+                if (placedInstanceIds.Count == 0)
+                {
+                    return;
+                }
+
+                uiDocument.Selection.SetElementIds(placedInstanceIds);
+                log.DebugFormat("Selected {0} placed instance(s) of RPC family: {1}", placedInstanceIds.Count, createdFamilySymbol.Name);
+            }
+            catch (Exception e)
+            {
+                log.Error("Can't select the placed RPC instances.", e);
+            }
+        }
+
+        /// <summary>
         /// Generates the Enscape asset for the placed RPC instance.
         ///
         /// If the Enscape asset can't be created, do not fail on drag and drop event.
@@ -104,9 +175,7 @@
 
                 // Instances anywhere in the document count, including ones placed earlier. A
                 // cancelled first placement leaves none, so no asset is built.
-                bool hasFamilyInstances = new FilteredElementCollector(document)
-                    .WhereElementIsNotElementType().OfType<FamilyInstance>()
-                    .Any(i => i.Symbol.Id == createdFamilySymbol.Id);
+                bool hasFamilyInstances = FindInstances(document, createdFamilySymbol).Any();
                 if (!hasFamilyInstances)
                 {
                     return;
@@ -146,6 +215,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the instances of a family type anywhere in the document.
+        /// </summary>
+        /// <param name="document">Revit project.</param>
+        /// <param name="createdFamilySymbol">Family type.</param>
+        /// <returns>Instances of the type, read from the document while enumerating.</returns>
+        private static IEnumerable<FamilyInstance> FindInstances(Document document, FamilySymbol createdFamilySymbol)
+        {
+            // Revit applies the class filter itself, which keeps the search cheap enough to run
+            // before and after every prompt.
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(FamilyInstance))
+                .Cast<FamilyInstance>()
+                .Where(i => i.Symbol.Id == createdFamilySymbol.Id);
+        }
+
         private static readonly ILog log = LogManager.GetLogger("ArchVision");
     }
 }
